The HID calls on the cover keyboard use buffers whose sizes are fixed in the code, but they pass the device's own report lengths. The feature buffers are 64 bytes and 16 bytes, and the input buffer is 10 bytes. When the device reports a longer feature or input report, the native call reads or writes past the end of the array. That can send stray memory to the keyboard or corrupt the managed heap. Every buffer handed to these calls should be at least as long as the length the call is given. Report contents and the decoded axis values must stay the same.

Three calls in this class pass a length that comes from the device, but the array they pass was sized without looking at that length. In SetKeyboardPTPStatus the buffer is a fixed `new byte[64]`, and the first HidD_SetFeature call is given FeatureByteLength from GetFeatureByteLength. In InitialString the buffer is a 16-byte array literal, and it is also sent with FeatureByteLength. In ReadDataThread the input buffer is `new byte[10]`, and HidD_GetInputReport is told to fill `(uint)myCapabilities.InputReportByteLength` bytes.

The HID functions trust the length argument. A feature report length on a HID device includes the report ID byte, so a device with 64 bytes of payload reports 65. With that value, SetKeyboardPTPStatus hands HidD_SetFeature a pinned pointer to 64 bytes and asks it to send 65. The last byte comes from whatever follows the array in memory. InitialString is worse: it asks for 65 bytes from a 16-byte array, so 49 bytes of unrelated memory go to the keyboard as part of the report.

The input side is the more dangerous direction. HidD_GetInputReport is called with a managed byte array, which is probably passed as a pinned pointer. If the device reports an input length of, say, 33, the driver writes 33 bytes into a 10-byte array. Those extra 23 bytes land on the managed heap past the end of the array. That kind of damage tends to show up much later, as a crash somewhere unrelated, and not at the call itself.

The fix I want is simple to state. Every buffer is sized to the larger of two values: the length the device reports for that call, and the minimum this class needs for the bytes it writes or reads itself. Zero bytes fill the extra room. That covers several cases. Where the device length is larger, the call stays inside the array. Where it is smaller or unknown, the indexes the code uses (SendBuff[0..2], the 16-byte string, buffer[1..6] in DataWrong and the decoders) stay valid.

I put this in one small private helper, CreateReportBuffer(reportedLength, minimumLength), which returns `new byte[Math.Max(reportedLength, minimumLength)]`. All three call sites need the same rule, and one named helper keeps the intent clear. Math.Max also copes with a zero or negative length from a failed capability query: the buffer just falls back to the minimum. Whether the call then succeeds is up to the HID layer, as it is today.

For SetKeyboardPTPStatus the minimum is 64, not 3. The fallback path in that method deliberately resends the same buffer with length 64 when the device's own length is refused, so the buffer must hold 64 bytes no matter what. To size the buffer I need FeatureByteLength first, so the GetFeatureByteLength call moves above the allocation. The report layout is unchanged: 0x5B, then 0xB1 or 0xB0 chosen by enableKBTP, then 0xD2, with zeros after. The comment that said "the rest of the 64 bytes" now says "the rest of the buffer", because the buffer can be longer.

For InitialString I keep the existing array literal exactly as it is, byte for byte, and rename the local to InitialStringPayload. Right after the literal, a SendBuff is created with CreateReportBuffer(FeatureByteLength, InitialStringPayload.Length), and the payload is copied to its start with Array.Copy. The HidD_SetFeature call still refers to SendBuff and FeatureByteLength, so it needs no change. If the device's feature length is shorter than 16, the call still sends only that many bytes, as today. I am not changing what the device receives in that case, only making sure the memory behind the pointer belongs to us. The comment above the literal now describes the copy into the zeroed, longer buffer.

In ReadDataThread the buffer becomes CreateReportBuffer(myCapabilities.InputReportByteLength, 10). Ten stays the floor because the decoders read bytes 1 through 6 and DataWrong loops over `i` from 1 to 6. Keeping the old size as the minimum means a short or zero input length never shrinks the array below those indexes. The report ID is still written into byte 0, and the length passed to HidD_GetInputReport is unchanged.

I also considered a different approach: clamp the length passed to each call down to the array size, and leave the arrays alone. It is smaller, but it is wrong for this device. A HID driver generally rejects a get or set whose length does not match the report descriptor. Clamping would turn today's silent overrun into a call that always fails on a device with longer reports. Growing the buffer keeps the request exactly what the device expects.

Decoding is untouched, so the values for a given report stay the same. Take buffer[1]=0x30 and buffer[2]=0x01: that is 0x10 + 0x3 = 19, which gives 19 / 1024 ≈ 0.0186 before and after. Take 0x00 and 0x80 in bytes 1 and 2: that is 0x800, and the sign path turns it into -2.0 in both versions. What changes is what lies around those bytes. With an input length of 33, the driver now writes into a 33-byte array instead of overrunning a 10-byte one. With a feature length of 65, both SetFeature paths now read only zeros past the meaningful bytes, not foreign memory.

There is one visible side effect. The diagnostic hex dump in the DataWrong branch loops over buffer.Length, so on a device with a long input report the message lists more bytes, all of them the actual report. For devices whose length is 10 or less the message is the same as before. I leave the loop as it is, because dumping the whole received report is the useful behaviour.

A test should pin down three things. The sizing rule: the result is never shorter than the device length or the minimum. That SetKeyboardPTPStatus and InitialString keep their first bytes exactly: 0x5B, the command byte, then 0xD2, and the 16-byte string with the report ID. And that GetData still returns the same vx, vy and vz for a fixed report, which the existing GetData tests probably already exercise through true and false results. Callers see the same signatures and return values, so the manager code that calls HaveDevice, InitialString, SetKeyboardPTPStatus and GetData needs nothing.

@@ -98,17 +98,19 @@
                     // -1 is the invalid handle value returned when the device cannot be opened.
                     if (DeviceHandle.ToInt32() != -1)
                     {
-                        byte[] SendBuff = new byte[64];
+                        int FeatureByteLength = HIDDeviceTool.HIDDeviceTool.GetFeatureByteLength(DeviceHandle);
+                        // The buffer covers the device's feature length and never less than the 64
+                        // bytes used by the fallback below, so neither call reads past its end.
+                        byte[] SendBuff = CreateReportBuffer(FeatureByteLength, 64);
                         // Feature report layout: report ID 0x5B (the same ID used for input
                         // reads), then a command byte picked by enableKBTP (0xB1 when true, 0xB0
-                        // when false), then 0xD2. The rest of the 64 bytes stays zero.
+                        // when false), then 0xD2. The rest of the buffer stays zero.
                         SendBuff[0] = 0x5B;
                         if (enableKBTP)
                             SendBuff[1] = 0xB1;
                         else
                             SendBuff[1] = 0xB0;
                         SendBuff[2] = 0xD2;
-                        int FeatureByteLength = HIDDeviceTool.HIDDeviceTool.GetFeatureByteLength(DeviceHandle);
                         unsafe
                         {
                             fixed (byte* tempPtr = SendBuff)
@@ -176,8 +178,9 @@
                     {
                         int FeatureByteLength = HIDDeviceTool.HIDDeviceTool.GetFeatureByteLength(DeviceHandle);
                         // Report ID 0x5B, then ASCII text and a closing zero byte, 16 bytes in
-                        // all, sent with the device's feature length.
-                        byte[] SendBuff = new byte[] {0x5B,
+                        // all. They are copied to the start of a zeroed buffer at least as long as
+                        // the device's feature length, which is the length HidD_SetFeature sends.
+                        byte[] InitialStringPayload = new byte[] {0x5B,
                                                       Convert.ToByte('A'),
                                                       Convert.ToByte('C'),
                                                       Convert.ToByte('M'),
@@ -193,6 +196,8 @@
                                                       Convert.ToByte('c'),
                                                       Convert.ToByte('.'),
                                                       Convert.ToByte('\0')};//0x5B;
+                        byte[] SendBuff = CreateReportBuffer(FeatureByteLength, InitialStringPayload.Length);
+                        Array.Copy(InitialStringPayload, SendBuff, InitialStringPayload.Length);
                         unsafe
                         {
                             fixed (byte* tempPtr = SendBuff)
@@ -324,7 +329,10 @@
             _getDataSuccess = false;
             try
             {
-                byte[] buffer = new byte[10];
+                // The device fills up to InputReportByteLength bytes, so the buffer is at least
+                // that long. It never shrinks below 10 bytes, which keeps the axis bytes 1..6
+                // read below and by DataWrong inside the array even for a short report.
+                byte[] buffer = CreateReportBuffer(myCapabilities.InputReportByteLength, 10);
                 buffer[0] = (byte)_InputReportReportID;
 
                 if (HIDDeviceTool.HIDDeviceTool.HidD_GetInputReport(DeviceHandle, buffer,(uint)myCapabilities.InputReportByteLength))
@@ -447,6 +455,16 @@
         }
 
         /// <summary>
+        /// Returns a zeroed report buffer as long as the larger of the length the device reports
+        /// and the bytes this class writes or reads itself, so a HID call given the device's
+        /// length never runs past the end of the array.
+        /// </summary>
+        private static byte[] CreateReportBuffer(int reportedLength, int minimumLength)
+        {
+            return new byte[Math.Max(reportedLength, minimumLength)];
+        }
+
+        /// <summary>
         /// Byte 0 is the report ID and is not checked. A report is rejected only when all six axis
         /// bytes 1..6 are zero, so a real reading of zero on every axis is treated as wrong too.
         /// </summary>
